The boss generator sound repeats its own arithmetic. The rule that a clip's volume or pitch is scaled by its bus factor is written out separately where playback starts, where the bus changes and where a crossfade picks its target. The clip folder and the timed crossfade step are each spelled out twice too. Anyone changing one of these rules has to find every copy, and a missed one would make the sound jump in level or fade unevenly. State each rule once, and keep playback, bus changes and crossfades sounding exactly as they do now.

The central rule here is that the source plays at the clip's own value times the bus value. That product is written three times for volume: in PlayEvent as clipInfo.volume * busVolume, in AdjustVolumeFromBus as newVolume * volume, and in the fade-in as the targetVolume calculation. Pitch has it twice, in PlayEvent and AdjustPitchFromBus. Each copy uses slightly different operands, because some work from the incoming value and others from the stored field, so it takes a moment to see that they all mean the same thing.

Two smaller rules are also repeated. The "SFX/" prefix and the cast to AudioClip appear in PlayEvent and again when a new state's clip is loaded. Both fade loops compute the elapsed share of fadeTime from Time.realtimeSinceStartup and then feed it to Mathf.Lerp. If someone eases only one of those curves, the outgoing and incoming sounds stop complementing each other during the crossfade.

I want one small private method per rule: MixedVolume and MixedPitch for the products, LoadSfxClip for the folder and cast, and VolumeDuringFade for the fade step. The first two take no arguments and read the stored fields. That suits this class, since volume, busVolume, pitch and busPitch already hold both halves of each product. Passing the operands in would merely wrap a multiplication and leave each caller to choose the right pair again.

Reading the fields makes the order of statements matter, and this is the one place where the tidy-up could go wrong. AdjustVolumeFromBus currently sets the source first and stores busVolume afterwards, which is harmless because it multiplies by the parameter. Once it calls MixedVolume, busVolume has to be stored first. The pitch handler needs the same treatment, and PlayEvent must store volume and pitch before asking for the mixed values. I put that requirement in a comment beside the helpers.

Concrete numbers show it. Say volume is 0.5, busVolume is 1.0 and the bus sends 0.8. Today the handler sets the source to 0.8 * 0.5, which is 0.4, and then stores 0.8. With the new lines it stores 0.8 and sets the source to 0.5 * 0.8, again 0.4. Had I left the assignment at the end, the source would get 0.5 and lag one bus change behind. In the same way, starting a clip of volume 0.5 on a bus at 0.8 while the volume field still holds 1.00 must give 0.4, and not 0.8 from the stale field.

The null check in both bus handlers stays around the write to the source only. The bus value is stored whether or not the source exists, as now, so a bus change that finds no source is still remembered for later. I keep the check in the handlers and out of the helpers, because the helpers only compute a number and never touch the source.

For the fades, the obvious larger step is one coroutine that runs the whole loop for either source. I decide against it because the loops end on different conditions: the outgoing one runs while source2.volume is above 0, the incoming one while its volume is below targetVolume. A merged loop would need a direction test or a new ending rule. The two outer coroutines would also have to wait on a nested one, which could shift by a frame when the copy is destroyed. Sharing only the calculation leaves both conditions and each yield where they are.

Take a fadeTime of 2 seconds and a level of 0.4 on both sides. After 0.5 real seconds the share is 0.25, so the old source is at 0.3 and the new one at 0.1, both before and after this change. After 2.5 seconds the share is 1.25, Lerp clamps it, and the results are 0 and 0.4. If fadeTime is 0 the division is the same one as today, so that case behaves as it does now, and I add no special handling for it.

The fade-in still takes targetVolume once, before its loop starts, so a bus change in the middle of a fade does not move the target. That may deserve attention some day, but altering it would be audible, and the point here is that nothing is. The worked example in the comment above it, 0.5 and 0.8 giving 0.4, remains correct.

Callers see no difference. EndBossNIS posts the "E2_Boss_GeneratorWarmUp" event by name through AudioWrapper, and no public method changes its signature. A test should start a clip with known values, send a bus volume and a bus pitch, and check the source against the product straight after each call, since that is what catches a wrong assignment order. A second should sample both sources partway through a crossfade and once fadeTime has passed.

@@ -60,11 +60,11 @@
 				// Recording the initial state makes a later StateUpdated carrying the same state a
 				// no-op instead of a crossfade.
 				lastSavedState = clipInfo.initialStateName;
-				audioE2_Boss_GeneratorWarmUp_Asset.clip = Resources.Load("SFX/" + clipInfo.clipName) as AudioClip;
-				audioE2_Boss_GeneratorWarmUp_Asset.volume = clipInfo.volume * busVolume;
+				audioE2_Boss_GeneratorWarmUp_Asset.clip = LoadSfxClip(clipInfo.clipName);
 				volume = clipInfo.volume;
-				audioE2_Boss_GeneratorWarmUp_Asset.pitch = clipInfo.pitch * busPitch;
+				audioE2_Boss_GeneratorWarmUp_Asset.volume = MixedVolume();
 				pitch = clipInfo.pitch;
+				audioE2_Boss_GeneratorWarmUp_Asset.pitch = MixedPitch();
 				audioE2_Boss_GeneratorWarmUp_Asset.loop = clipInfo.loop;
 				audioE2_Boss_GeneratorWarmUp_Asset.Play();
 			}
@@ -101,17 +101,31 @@
 	}
 	
 	public void AdjustPitchFromBus(float newPitch){
+		busPitch = newPitch;
 		if(audioE2_Boss_GeneratorWarmUp_Asset != null) {
-			audioE2_Boss_GeneratorWarmUp_Asset.pitch = newPitch * pitch;
-		}
-		busPitch = newPitch;
+			audioE2_Boss_GeneratorWarmUp_Asset.pitch = MixedPitch();
+		}
 	}
 	
 	public void AdjustVolumeFromBus(float newVolume){
+		busVolume = newVolume;
 		if(audioE2_Boss_GeneratorWarmUp_Asset != null) {
-			audioE2_Boss_GeneratorWarmUp_Asset.volume = newVolume * volume;
-		}
-		busVolume = newVolume;
+			audioE2_Boss_GeneratorWarmUp_Asset.volume = MixedVolume();
+		}
+	}
+
+	// The level the source should play at: the clip's own value scaled by the last bus value.
+	// Both methods read the stored fields, so save a new clip or bus value before calling them.
+	float MixedVolume() {
+		return volume * busVolume;
+	}
+
+	float MixedPitch() {
+		return pitch * busPitch;
+	}
+
+	AudioClip LoadSfxClip(string clipName) {
+		return Resources.Load("SFX/" + clipName) as AudioClip;
 	}
 
 	public void StateUpdated(string group, string state) {
@@ -141,16 +155,20 @@
 		float startVolume = source2.volume;
 		while(source2.volume > 0) 
 		{
-			//set up smoothing
-			float t = (Time.realtimeSinceStartup - startTime) / fadeTime;
-			
-			//set volume
-			source2.volume = Mathf.Lerp(startVolume, 0.00f, t);
+			source2.volume = VolumeDuringFade(startVolume, 0.00f, startTime, fadeTime);
 
 			yield return null;
 		}
 		// Only the temporary copy is removed; the main source keeps playing the new clip.
 		Destroy(source2);
+	}
+
+	// Both halves of the crossfade take their volume from here, so they follow the same curve.
+	// Times are real seconds; Lerp clamps t, so the result stays at "to" once fadeTime has passed.
+	float VolumeDuringFade(float from, float to, float startTime, float fadeTime) {
+		//set up smoothing
+		float t = (Time.realtimeSinceStartup - startTime) / fadeTime;
+		return Mathf.Lerp(from, to, t);
 	}
 	
 	IEnumerator CreateNewStateAtSource1AndFadeIn() 
@@ -161,20 +179,16 @@
 			float fadeTime = E2_Boss_GeneratorWarmUp_Asset.ReturnFadeInTime();
 			// For example, clip volume 0.5 and bus 0.8 give a target of 0.4, which Lerp reaches
 			// once fadeTime real seconds have passed.
-			float targetVolume = volume * busVolume;
+			float targetVolume = MixedVolume();
 			
 			audioE2_Boss_GeneratorWarmUp_Asset.volume = 0.00f;
-			audioE2_Boss_GeneratorWarmUp_Asset.clip = Resources.Load("SFX/" + info.clipName) as AudioClip;
+			audioE2_Boss_GeneratorWarmUp_Asset.clip = LoadSfxClip(info.clipName);
 			audioE2_Boss_GeneratorWarmUp_Asset.Play();
 			
 			float startTime = Time.realtimeSinceStartup;
 			while(audioE2_Boss_GeneratorWarmUp_Asset.volume < targetVolume) 
 			{
-				//set up smoothing
-				float t = (Time.realtimeSinceStartup - startTime) / fadeTime;
-				
-				//set volume
-				audioE2_Boss_GeneratorWarmUp_Asset.volume = Mathf.Lerp(0.00f, targetVolume, t);
+				audioE2_Boss_GeneratorWarmUp_Asset.volume = VolumeDuringFade(0.00f, targetVolume, startTime, fadeTime);
 				
 				yield return null;
 			}
